When values are saved under a request amendment, the amendment details are decided by how the input is spelled, not by what it means. Submitting 12.5 for a variable that already holds 12.5 records a modification. A detail whose old value is "12.50" stays when the user goes back to 12.5, and dates behave the same way. Reviewers then see changes that never happened.

A detail should start only when the input really changes the stored value, and disappear when the value equals the recorded old one again. Missing and empty text count as equal. Recorded texts, parsing errors and variable saving stay as they are.

The amendment details are meant to show what an evaluation variable was before the amendment and what it is now. The present code builds both sides as strings, and the strings come from different places. prevValue is produced from the stored typed value, while newValue is simply Convert.ToString(val.Value), the raw input. The comment above newValue says as much: a stored 12.5 gives an old value of "12.50", an input of "12.5" gives "12.5", and the two strings differ.

Two decisions suffer from this. The first is the branch for amendment == null, which creates a detail without asking whether anything changed. Any submitted evaluation variable without a matching detail gets a Modified one, even if the input repeats the stored value. The second is string.Equals(amendment.OldValue, newValue), which should notice that the user has gone back to the old value, but only notices it when the spelling matches too.

A numeric example shows both. The variable holds 12.5 and the input is "12.5". Today a detail appears with OldValue "12.50" and NewValue "12.5". If the value is then set to 20 and back to "12.5", string.Equals compares "12.50" with "12.5", fails, and only moves NewValue. With the change I have in mind, the first input compares 12.5 with 12.5 as decimals and starts no detail. If the first input is 20, a detail starts with OldValue "12.50", and the later "12.5" removes it, because "12.50" read as a decimal equals 12.5.

Dates are worse, because the old text comes from Convert.ToString with the invariant culture and always carries a time. A stored 15 January 2024 becomes "01/15/2024 00:00:00". An input of "2024-01-15" parses to exactly that date, yet today it creates a detail, and an existing detail with that OldValue is not dropped. Comparing the DateTime values gives equality in both situations.

The obvious shortcut would be to normalise newValue with the same formatting as prevValue and keep string comparison. I decide against it for two reasons. It would change the text stored in NewValue, which today is what the user typed, and saved details may be displayed or compared elsewhere. It would also hide real changes, since the old text keeps at most two decimals: 12.351 would format to "12.35" and look identical to an old 12.35.

So the two decisions need two different comparisons. For the first change, the exact typed value is still on the variable when the input is parsed, so I compare the parsed input with it before assigning. That needs no text and loses no precision. The result goes into valueChanged, which starts as false. For an existing detail, the variable may have been changed several times already, so the only trace of the original is amendment.OldValue, and that text has to be read back according to the variable's data type.

I could use the OldValue comparison for both cases, since prevValue is the text that would become OldValue. But with a stored 12.345 the old text is "12.35", and an input of "12.35" would then look unchanged although the stored number does change. The exact comparison sees 12.345 against 12.35 and starts the detail. That is worth the extra flag.

To make the comparison possible, the date and numeric cases should obtain the parsed value first, compare, and then assign. I move the parsing into ParseDate and ParseNumber, which return null for null or empty input and otherwise make the same DateTime.Parse and decimal.Parse calls with the invariant culture. Text that cannot be parsed therefore still throws as it does today, and it does so before the assignment. Lifted comparison on nullable values also covers clearing: null against null is unchanged, and null against any value is a change.

Text variables have one wrinkle. GivenValueText can be null while the input is an empty string, or the other way round. A plain string comparison calls that a change, but a reviewer would see an entry going from nothing to nothing. I treat null and empty as equal through IsSameText, for the decision about details only. GivenValueText still receives val.Value as given, so what is stored on the variable does not move. Apart from that, text comparison remains exact, including case and whitespace.

The same treatment helps a cleared number or date. A null date converts to "" in prevValue, and clearing it again may arrive as a null input, so newValue is null. Today string.Equals("", null) is false and the detail stays. Because IsBackToOldValue starts with IsSameText, this pair now counts as a return. Starting with the text check also means that every pair equal today remains equal, so no detail that is dropped now would start to linger.

Reading OldValue back must not introduce a new failure. If the saved text does not parse for the current data type, perhaps because the variable's type has changed since, throwing would block a save that works today. I use TryParse there, with NumberStyles.Number, which is the style decimal.Parse applies by default, and DateTimeStyles.None. That requires System.Globalization. An unreadable OldValue simply counts as different, and NewValue moves forward as before. One limit remains: an original 12.345 is recorded as "12.35", so returning to 12.345 keeps the detail. Keeping one entry too many is safer than dropping a real change.

A variable whose data type matches no case in the switch has its values left alone. Today it still gets a detail claiming a modification. With valueChanged staying false, no new detail starts for it, which fits the rule that a detail stands for an actual change. If such a variable already has a detail, only the text comparison applies, because the switch in IsBackToOldValue falls to its default.

With a condition around it, the creation block would sit another level deeper in an already deeply nested loop, so I move it to CreateAmendmentDetail with the same fields and the same user lookup. The lookup then happens only when a detail is really created. TenderingServiceGenerated constructs this transaction from application, session and process info, and that constructor keeps its signature. The variable is still added to variablesToSave whatever the comparison says, so an unchanged input still leads to the same variable save. The header comment and the note on newValue need to describe comparison by value.

Tests should pin the pairs where spelling and value disagree: stored 12.5 with input "12.5" and no detail gives no detail, and OldValue "12.50" with input "12.5" removes the existing one. The date pair from above deserves both checks too. I would add null against empty text, stored 12.345 against "12.35", which must start a detail, and an OldValue that is not a number on a numeric variable, which must not throw. Finally, a real change from 12.5 to "20" should still record "12.50" and "20" exactly, and an unparsable input should still throw before anything is saved.

@@ -2,13 +2,16 @@
  * Writes new values into stored math function variables, chosen by id, and parses each input
  * according to the variable's data type. When a positive RequestAmendmentId is given, it also
  * keeps one amendment detail per changed evaluation variable. Each detail records the value before
- * the first change and the latest new value, and it is dropped again when the value returns to
- * that old one. All input is parsed and matched before any write. The variable save and the
+ * the first change and the latest new value. Values are compared as dates, numbers or texts, so an
+ * input that only spells the stored value differently starts no detail, and a detail is dropped
+ * again when the value returns to the old one.
+ * All input is parsed and matched before any write. The variable save and the
  * amendment save then run inside one TransactionScope, so a failure partway through leaves nothing
  * half-saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.Common;
@@ -55,6 +58,7 @@
         /// <summary>
         /// Fills Output, loads every variable named in Input.Values and changes it in memory, then
         /// saves the changed variables together with any amendment details in a single transaction.
+        /// A new detail is started only for an input that really changes the stored value.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -93,23 +97,21 @@
                         // Stays empty when the data type matches none of the cases below, and in
                         // that case the variable's values are left unchanged.
                         string prevValue = "";
+                        // Tells whether the input differs from the stored value once both are read
+                        // as the variable's data type. It stays false for a data type that matches
+                        // none of the cases, because nothing is changed then.
+                        bool valueChanged = false;
                         switch (variable.DataType)
                         {
                             case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Date:
                                 // A null date converts to an empty string, so the recorded old
                                 // value is "" rather than null.
                                 prevValue = Convert.ToString(variable.GivenValueDate, CommonCultureHelper.Invariant);
-                                if (!string.IsNullOrEmpty(val.Value))
-                                {
-                                    // Unparsable text throws a FormatException here, before the
-                                    // transaction opens, so nothing from this run is saved.
-                                    variable.GivenValueDate = DateTime.Parse(val.Value, CommonCultureHelper.Invariant);
-                                }
-                                else
-                                {
-                                    // Null or empty input clears the date.
-                                    variable.GivenValueDate = null;
-                                }
+                                // Compared before the assignment, while the stored date is still
+                                // available.
+                                DateTime? newDate = ParseDate(val.Value);
+                                valueChanged = variable.GivenValueDate != newDate;
+                                variable.GivenValueDate = newDate;
 
                                 break;
                             case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Numeric:
@@ -129,18 +131,11 @@
                                     prevValue = Convert.ToString(variable.GivenValue, CommonCultureHelper.Invariant);
                                 }
 
-                                if (!string.IsNullOrEmpty(val.Value))
-                                {
-                                    // Parsed with the invariant culture, so "12.5" reads as twelve
-                                    // and a half. Text that is not a number throws before anything
-                                    // is saved.
-                                    variable.GivenValue = decimal.Parse(val.Value, CommonCultureHelper.Invariant);
-                                }
-                                else
-                                {
-                                    // Null or empty input clears the numeric value.
-                                    variable.GivenValue = null;
-                                }
+                                // The exact numbers are compared, not prevValue, which may have
+                                // lost decimals.
+                                decimal? newNumber = ParseNumber(val.Value);
+                                valueChanged = variable.GivenValue != newNumber;
+                                variable.GivenValue = newNumber;
 
                                 break;
                             case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Text:
@@ -148,13 +143,17 @@
                                 // and empty input is stored as an empty string rather than cleared
                                 // to null.
                                 prevValue = Convert.ToString(variable.GivenValueText);
+                                // Going from null to empty text or back is stored, but it does not
+                                // count as a change.
+                                valueChanged = !IsSameText(variable.GivenValueText, val.Value);
                                 variable.GivenValueText = val.Value;
                                 break;
                         }
 
                         // This is the raw input text, not the reformatted parsed value. For
                         // example, a stored 12.5 gives an old value of "12.50", and an input of
-                        // "12.5" yields a new value of "12.5", so the two strings differ.
+                        // "12.5" yields a new value of "12.5", so the two strings differ. The
+                        // amendment tracking below therefore compares by data type.
                         var newValue = Convert.ToString(val.Value);
 
                         // Amendment tracking runs only when a positive amendment id is given,
@@ -172,25 +171,17 @@
                                     && o.TargetPIMId != null && o.TargetPIMId == variable.Label
                                     && o.TargetOutlineId != null && o.TargetOutlineId == variable.EvaluationConfigItemVariablesId.Value.ToString());
 
-                                // On the first change, a Modified detail is created with the value
-                                // from before this edit, and later edits keep that original
-                                // OldValue.
+                                // The first real change starts a detail with the value from before
+                                // it, and later changes keep that original OldValue. An input that
+                                // leaves the value as it was starts none.
                                 if (amendment == null)
                                 {
-                                    amendment = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
-                                    amendment.TargetFieldName = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailFieldTypeEnum.Evaluation;
-                                    amendment.ChangeType = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Modified;
-                                    amendment.OldValue = prevValue;
-                                    amendment.NewValue = newValue;
-                                    amendment.TargetOutlineId = variable.EvaluationConfigItemVariablesId.Value.ToString();
-                                    amendment.TargetPIMId = variable.Label;
-                                    amendment.RequestAmendmentDetailsId = Input.RequestAmendmentId.Value;
-                                    // The responsible user is looked up from the user code of the
-                                    // current transaction context.
-                                    amendment.ResponsibleUser = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode());
-                                    amendments.Add(amendment);
-                                }
-                                else if (string.Equals(amendment.OldValue, newValue))
+                                    if (valueChanged)
+                                    {
+                                        amendments.Add(CreateAmendmentDetail(variable, prevValue, newValue));
+                                    }
+                                }
+                                else if (IsBackToOldValue(variable, amendment.OldValue, newValue))
                                 {
                                     amendments.Remove(amendment);
                                 }
@@ -235,5 +226,92 @@
             // or no id matched a variable.
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Builds the Modified detail for the first change of an evaluation variable. It needs a
+        /// RequestAmendmentId in Input and a config item id on the variable.
+        /// </summary>
+        private AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail CreateAmendmentDetail(AlneDex.Entities.Marketplace.TenderingSupport.MathFunctionVariable variable, string oldValue, string newValue)
+        {
+            var amendment = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
+            amendment.TargetFieldName = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailFieldTypeEnum.Evaluation;
+            amendment.ChangeType = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Modified;
+            amendment.OldValue = oldValue;
+            amendment.NewValue = newValue;
+            amendment.TargetOutlineId = variable.EvaluationConfigItemVariablesId.Value.ToString();
+            amendment.TargetPIMId = variable.Label;
+            amendment.RequestAmendmentDetailsId = Input.RequestAmendmentId.Value;
+            // The responsible user is looked up from the user code of the current transaction
+            // context.
+            amendment.ResponsibleUser = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode());
+            return amendment;
+        }
+
+        /// <summary>
+        /// Tells whether the variable, which already holds the new value, is back at the old value
+        /// recorded in its amendment detail.
+        /// </summary>
+        private static bool IsBackToOldValue(AlneDex.Entities.Marketplace.TenderingSupport.MathFunctionVariable variable, string oldValue, string newValue)
+        {
+            if (IsSameText(oldValue, newValue))
+            {
+                return true;
+            }
+
+            // An old value that cannot be read as the data type counts as different. It must not
+            // make the save fail.
+            switch (variable.DataType)
+            {
+                case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Date:
+                    DateTime oldDate;
+                    return DateTime.TryParse(oldValue, CommonCultureHelper.Invariant, DateTimeStyles.None, out oldDate)
+                        && variable.GivenValueDate == oldDate;
+                case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Numeric:
+                case AlneDex.Entities.Marketplace.TenderingSupport.VariableDataTypeEnum.Percentage:
+                    // The recorded text keeps at most two decimals. A number with more decimals
+                    // is never rounded to match it, so no real change is dropped.
+                    decimal oldNumber;
+                    return decimal.TryParse(oldValue, NumberStyles.Number, CommonCultureHelper.Invariant, out oldNumber)
+                        && variable.GivenValue == oldNumber;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "");
+        }
+
+        /// <summary>
+        /// Reads a date input; null or empty input clears the date. Unparsable text throws a
+        /// FormatException, before the transaction opens, so nothing from the run is saved.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, CommonCultureHelper.Invariant);
+        }
+
+        /// <summary>
+        /// Reads a numeric input; null or empty input clears the number. The invariant culture
+        /// reads "12.5" as twelve and a half, and text that is not a number throws.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, CommonCultureHelper.Invariant);
+        }
     }
 }
